In the POS terminal payment field, setting an amount through the dialog ignores the input block. The dialog can be opened, and its amount confirmed, while an earlier confirmation is still pending. The handler then gets a second amount, and whichever confirmation finishes first unblocks input while the other is still running.

The dialog should follow the block as the keypad does. It should not open while a confirmation is pending. If one starts while the dialog is open, the dialog's amount should be dropped, leaving the field and the block untouched. Otherwise confirming should work as it does today, in both input modes.

BlockInput is there to make sure that one amount at a time is on its way to the terminal. The keypad path respects that: it only goes ahead inside a check that BlockInput is false, then sets it, reports it, and hands the amount over with a callback that clears it. SetNewValue does the same setting, reporting and handing over, but never checks BlockInput. It goes straight to choosing a dialog by input mode, and once a value comes back it only asks whether that value is null.

That leaves two ways to overlap. The first is plain: a confirmation is pending and the user opens the dialog. The second is harder to spot: the dialog opens while input is free, and a confirmation starts before the dialog is answered. Opening the dialog does not set the block, so nothing stops a quick second tap from opening another dialog, or some other route from confirming in the meantime.

The damage goes beyond a duplicate call. BlockInput is a single flag, and each confirmation's callback simply sets it to false and reports it. With two confirmations running, the first callback to fire clears the flag for both. The parent is then told that input is free while the handler is still working on the other amount, and a third confirmation can get in.

Take a concrete case. The field holds 50 and the user presses Enter, so the handler receives 50 and BlockInput is true. The user then opens the dialog and confirms 20. Under the present lines Value and DecimalValue change to 20 and the handler is called again with 20. When the call for 50 invokes its callback, BlockInput becomes false although 20 is unfinished. Under the new lines SetNewValue returns before any dialog appears, the field keeps 50, and the only callback in play belongs to 50.

The second case can arise with two dialogs open at once, which a double tap can probably produce. The user confirms 30 in one and 45 in the other while 30 is pending. Today the handler gets both amounts and DecimalValue ends at 45. With the new check after the dialog, 30 goes through and 45 is discarded, with no second report through BlockInputChanged. If 30 has already been released by the time 45 is confirmed, 45 is accepted as a separate confirmation, which is right.

So I need the check twice: once before the dialog and once after it. The early one alone misses anything that happens during the await, and a dialog can stay open for as long as the user likes. The late one alone would be correct for the handler, but it would let someone type an amount that is certain to be thrown away if the block is still in place. A silent drop is acceptable in the rare race, but not as the normal experience.

I considered setting BlockInput before opening the dialog, which would close the window entirely. It would also tell the parent that a confirmation is running when the user is only typing, and it would need a release for the case where the dialog closes without a value. Today a cancelled dialog leaves the block alone and reports nothing, and I want to keep that. Dropping the late amount is the smaller change in behaviour.

The two dialog branches differ only in which dialog they show and its options. Everything after the result is the same sequence written out twice, so adding the late check to each would give me two copies to keep in step. I let each branch just fetch its value and put a single tail after the if and else. That tail returns when the value is null or BlockInput is true, and otherwise starts the confirmation, stores the amount and sends it.

The steps on either side of storing the amount are also repeated in the keypad and Enter paths, so I pull them into two small private methods, StartConfirmation and SendAmount. I keep them separate rather than writing one method that takes the amount. The dialog path updates Value and DecimalValue after the block has been reported, and the Enter path reads DecimalValue after that same await. If the parent re-renders in response to the report, a single method called with an amount read beforehand could send a different figure from today's. With two steps the order stays exactly as it is.

StartConfirmation sets BlockInput before it calls BlockInputChanged, so there is no await between the late check and the flag going up. That matters because a check followed by an await would open the same gap again. SendAmount keeps the callback as it is, including the report on release, and still completes quietly when no handler is set. I am not changing when a block is released: that remains the handler's job through the callback, and a handler that never calls it leaves input blocked as before.

For callers nothing changes in shape. The register's payment methods component opens this field and keeps a reference to it, and neither depends on a private method. The OnValueConfirmed signature stays the same. The markup may already disable whatever triggers SetNewValue while input is blocked, which still has to be checked. Even if it does, that would only cover the first case and not a confirmation that begins behind an open dialog.

A test should cover both input modes. With BlockInput already true, triggering SetNewValue should show no dialog and leave the handler uncalled. With a dialog held open while another confirmation begins, returning 45 should leave Value and DecimalValue alone, raise no further BlockInputChanged, and give the handler only the first amount. A normal run should still report true, then call the handler with the new amount already stored in DecimalValue, and report false only once the callback is invoked. A null result should still do nothing.

@@ -47,6 +47,28 @@
         protected override string FieldId => "PosTerminalTextBox";
 
         /// <summary>
+        /// Blocks input and reports it before the handler runs, so the parent can see the block
+        /// while confirmation is in progress. Callers check BlockInput first.
+        /// </summary>
+        private Task StartConfirmation()
+        {
+            BlockInput = true;
+            return BlockInputChanged.InvokeAsync(BlockInput);
+        }
+
+        /// <summary>
+        /// Passes the amount to the handler together with the callback that clears the block.
+        /// </summary>
+        private Task SendAmount(decimal amount)
+        {
+            return OnValueConfirmed?.Invoke(amount, EventCallback.Factory.Create(this, () =>
+            {
+                BlockInput = false;
+                return BlockInputChanged.InvokeAsync(BlockInput);
+            })) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Confirms the keypad value directly. A null decimal becomes 0.
         /// </summary>
         private async Task OnKeypadValueConfirmed(NumericKeyPadValue value)
@@ -55,15 +77,8 @@
             // pending.
             if (!BlockInput)
             {
-                BlockInput = true;
-                // The block is reported before the handler runs, so the parent can see it while
-                // confirmation is in progress.
-                await BlockInputChanged.InvokeAsync(BlockInput);
-                await (OnValueConfirmed?.Invoke(value.ValueAsDecimal ?? 0, EventCallback.Factory.Create(this, () =>
-                {
-                    BlockInput = false;
-                    return BlockInputChanged.InvokeAsync(BlockInput);
-                })) ?? Task.CompletedTask);
+                await StartConfirmation();
+                await SendAmount(value.ValueAsDecimal ?? 0);
             }
         }
 
@@ -77,13 +92,8 @@
             {
                 if (e.Code.Equals("Enter") || e.Code.Equals("NumpadEnter"))
                 {
-                    BlockInput = true;
-                    await BlockInputChanged.InvokeAsync(BlockInput);
-                    await (OnValueConfirmed?.Invoke(DecimalValue, EventCallback.Factory.Create(this, () =>
-                    {
-                        BlockInput = false;
-                        return BlockInputChanged.InvokeAsync(BlockInput);
-                    })) ?? Task.CompletedTask);
+                    await StartConfirmation();
+                    await SendAmount(DecimalValue);
                 }
             }
         }
@@ -94,6 +104,12 @@
         /// </summary>
         private async Task SetNewValue()
         {
+            // No new amount is asked for while an earlier confirmation is still pending.
+            if (BlockInput)
+            {
+                return;
+            }
+
             NumericKeyPadValue valueFromKeyboard;
             if (InputService.InputMode == PosInputMode.Touch)
             {
@@ -108,24 +124,6 @@
                         // Lets the Enter key confirm the keypad dialog.
                         d.EnterConfirms = true;
                     }));
-                // A null result means the dialog closed without a value, so the field and the
-                // block stay unchanged.
-                if (valueFromKeyboard is not null)
-                {
-                    BlockInput = true;
-                    await BlockInputChanged.InvokeAsync(BlockInput);
-
-                    // Value and DecimalValue are updated before the handler runs, so it sees the
-                    // new amount. Null text becomes empty and a null decimal becomes 0.
-                    Value = valueFromKeyboard.ValueAsText ?? string.Empty;
-                    DecimalValue = valueFromKeyboard.ValueAsDecimal ?? 0;
-
-                    await (OnValueConfirmed?.Invoke(DecimalValue, EventCallback.Factory.Create(this, () =>
-                    {
-                        BlockInput = false;
-                        return BlockInputChanged.InvokeAsync(BlockInput);
-                    })) ?? Task.CompletedTask);
-                }
             }
             else
             {
@@ -137,23 +135,21 @@
                     2,
                     0,
                     MaxValue);
-                if (valueFromKeyboard is not null)
-                {
-                    BlockInput = true;
-                    await BlockInputChanged.InvokeAsync(BlockInput);
+            }
 
-                    Value = valueFromKeyboard.ValueAsText ?? string.Empty;
-                    DecimalValue = valueFromKeyboard.ValueAsDecimal ?? 0;
+            // The field and the block stay unchanged when the dialog closed without a value (null),
+            // or when another confirmation started while it was open.
+            if (valueFromKeyboard is null || BlockInput)
+            {
+                return;
+            }
 
-                    // Same confirmation sequence as the touch path, sending the amount just
-                    // stored.
-                    await (OnValueConfirmed?.Invoke(DecimalValue, EventCallback.Factory.Create(this, () =>
-                    {
-                        BlockInput = false;
-                        return BlockInputChanged.InvokeAsync(BlockInput);
-                    })) ?? Task.CompletedTask);
-                }
-            }
+            await StartConfirmation();
+            // Value and DecimalValue are updated before the handler runs, so it sees the new
+            // amount. Null text becomes empty and a null decimal becomes 0.
+            Value = valueFromKeyboard.ValueAsText ?? string.Empty;
+            DecimalValue = valueFromKeyboard.ValueAsDecimal ?? 0;
+            await SendAmount(DecimalValue);
         }
     }
 }
